A mail template with a mistyped sender, Cc or Bcc address gives no sign that anything is wrong. The bad entry counts as no address at all, so a copy recipient is simply missing from the mail, and an unusable sender looks the same as one left blank. Whoever maintains templates should be able to learn from the template itself whether its sender is unusable, which Cc and Bcc entries are, and whether there is any such problem at all. Blank fields are not errors. Sending must keep tolerating bad entries exactly as it does today.

`ParseContact` deliberately returns null for anything `MailAddress.TryCreate` rejects, and its comment says why: bad template data must not break a send. That is a sensible rule while a mail is being built, but the failure leaves no trace. The code that fills a message from a template runs the Cc and Bcc entries through `ParseContact` and keeps only the real contacts, so a mistyped recipient disappears without anyone being told.

The sender has a second ambiguity. `FromContact` is documented as null when the sender is empty or invalid, so a caller holding null cannot tell the two apart. A blank sender is probably a legitimate choice that leaves some default in place, whereas a sender that was typed in and cannot be used is a mistake somebody wants to fix.

Take a `Bcc` of "archiv@example.com; buchhaltung". `BccList` gives two trimmed strings, the first parses, and the second has no @ and yields null. Today the template offers nothing beyond those two strings, and the message gets one Bcc contact. With the new members, `InvalidBccList` holds exactly "buchhaltung" and `HasInvalidAddresses` is true, while `BccList` still returns both strings. For the sender, a `From` of "Verkauf" gives a null `FromContact` now and later, but `HasInvalidFrom` is true for it. A `From` of three spaces also gives null, and there `HasInvalidFrom` is false.

I considered making `ParseContact` throw or hand back a reason. Throwing would undo the tolerance its comment asks for, and a changed signature would break the callers that pass it as a method group. Filtering the bad entries out of `BccList` and its Cc counterpart would be worse still, since that hides the mistake even more thoroughly. Reporting beside the existing members leaves every present result alone, and a caller that wants to warn can opt in.

The check has to agree with what sending really does, so it must not bring its own idea of a valid address. `InvalidEntries` therefore takes the already split entries and keeps those for which `ParseContact` returns null. If the parsing rule ever changes, the report follows it. The same holds for splitting: a display name that contains a semicolon is cut in two by `SplitList`, and whichever pieces fail to parse appear in the report, because those are the pieces a send would lose.

Blank input needs no special handling for the lists, because `SplitList` already trims and drops empty entries; a null `Cc` ends as an empty list. The sender is not split, so `HasInvalidFrom` has to exclude null and whitespace itself, which matches the way `ParseContact` trims before it tests for emptiness. Order and duplicates in the lists stay as typed, so a person can find the entry again in the field.

I prefer separate members for sender, Cc and Bcc over one merged list of strings, because an editor has to know which field to point at. `HasInvalidAddresses` sits on top for the simple question of whether to warn at all. All four are computed, get-only properties in the same shape as `BccList`, and they carry the same two exclusion attributes so that they do not turn up as columns or input fields. Being get-only, they should not be stored with the template either, just like the existing computed ones, though that follows from the mapping framework and is worth a quick check.

Tests should pin down the mixed Bcc example, the same for Cc, and a template with all three fields null, where both lists are empty and both flags false. They should also cover the whitespace sender against the "Verkauf" sender, and that `HasInvalidAddresses` turns true when only one of the three fields is bad. One more assertion should hold `FromContact` and `BccList` to their present results for bad input, since tolerance while sending is the part that must not move. The comment in `ParseContact` gains a pointer to the new members, so that the next reader knows the null is not the whole story.

@@ -87,6 +87,13 @@
         [ExcludeFromBoundPanel]
         public EmailContact? FromContact => ParseContact(From);
 
+        /// <summary>
+        /// True, wenn <see cref="From"/> ausgefüllt ist, aber keine gültige Adresse ergibt. Ein leerer Absender gilt nicht als Fehler.
+        /// </summary>
+        [ExcludeFromListView]
+        [ExcludeFromBoundPanel]
+        public bool HasInvalidFrom => !string.IsNullOrWhiteSpace(From) && FromContact == null;
+
         [ExcludeFromListView]
         [ExcludeFromBoundPanel]
         public List<string> CcList => SplitList(Cc);
@@ -94,6 +101,27 @@
         [ExcludeFromListView]
         [ExcludeFromBoundPanel]
         public List<string> BccList => SplitList(Bcc);
+
+        /// <summary>
+        /// Einträge aus <see cref="Cc"/>, die keine gültige Adresse sind und beim Versand entfallen.
+        /// </summary>
+        [ExcludeFromListView]
+        [ExcludeFromBoundPanel]
+        public List<string> InvalidCcList => InvalidEntries(CcList);
+
+        /// <summary>
+        /// Einträge aus <see cref="Bcc"/>, die keine gültige Adresse sind und beim Versand entfallen.
+        /// </summary>
+        [ExcludeFromListView]
+        [ExcludeFromBoundPanel]
+        public List<string> InvalidBccList => InvalidEntries(BccList);
+
+        /// <summary>
+        /// True, wenn Absender, Cc oder Bcc mindestens einen ungültigen Eintrag enthalten.
+        /// </summary>
+        [ExcludeFromListView]
+        [ExcludeFromBoundPanel]
+        public bool HasInvalidAddresses => HasInvalidFrom || InvalidCcList.Count > 0 || InvalidBccList.Count > 0;
 
         [ExcludeFromListView]
         [ExcludeFromBoundPanel]
@@ -128,7 +156,8 @@
         {
             string? trimmed = value?.Trim();
             // Invalid addresses give null instead of throwing, so bad template data does not break
-            // a send.
+            // a send. HasInvalidFrom, InvalidCcList and InvalidBccList report the entries
+            // that are lost this way.
             if (string.IsNullOrEmpty(trimmed) || !MailAddress.TryCreate(trimmed, out MailAddress? address))
             {
                 return null;
@@ -148,5 +177,14 @@
         {
             return value?.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToList() ?? [];
         }
+
+        /// <summary>
+        /// Keeps the entries that <see cref="ParseContact"/> rejects, in their original order:
+        /// "a@example.com" and "b" give only "b".
+        /// </summary>
+        private static List<string> InvalidEntries(List<string> entries)
+        {
+            return entries.Where(e => ParseContact(e) == null).ToList();
+        }
     }
 }
